The data-access class for processed files can record an import and can list every recorded import, but it cannot answer the question an importer actually asks: has this particular file already been processed? Today a caller has to pull the whole table and scan it by hand, with its own rules for comparing names. We want the class itself to return the recorded rows for one file name and to give a simple yes or no. Names should match regardless of letter case, because file names on Windows are case-insensitive. The existing full listing and the insert should behave exactly as they do now.

The class talks to Firebird through two stored procedures. `Get()` opens a connection, runs `ProcessedFilesGet` as a reader and copies each row into a three-column table with the columns ProcessedID, Filename and ProcessDate. `Insert` passes a name and a date to `ProcessedFilesInsert` and returns the scalar result, or -1 when opening, executing or converting fails. Nothing in between lets a caller ask about one file. The obvious use of such a table is to stop a file being imported twice, and that use currently has no support: every caller must loop over `Get()` itself and decide on its own how names compare.

A second, quieter problem comes from the same gap. Inside the read loop, `Convert.ToDateTime(rdr["ProcessDate"])` throws on a null date, and the catch rethrows it. A caller that only cares about one file still has every row converted, so a single bad date on an unrelated row makes the whole lookup fail. A lookup that reads only the rows it wants avoids that.

I see two ways to do this. The first is a new stored procedure that takes a file name, which would let the database do the filtering. That means a schema change on every installed database, and the class must keep working against the procedures that exist now, so I will not take that route. The second is to keep `ProcessedFilesGet` as the only read and filter the rows in the reader loop before they are copied. That is what I will do. It costs a full read per lookup, which is no worse than what callers do by hand today.

To avoid two copies of the connection and reader code, the existing body becomes `Get(string filename)`, and `Get()` simply returns `Get(null)`. A null name means no filter, so `Get()` returns the same rows, in the same order and with the same exceptions as before. The connection-string check, the open before the try, and the finally block that closes the reader and connection all stay in the shared body without change.

In the loop, I read the Filename column first into a local, `storedName`, and test it with a small private static helper, `MatchesFilename`. When it does not match, the row is skipped with `continue`, before ProcessedID or ProcessDate are converted. Rows that match are built exactly as before, except that the Filename cell receives the local instead of a second `ToString()` call on the same value. `rdr["Filename"].ToString()` on a DBNull gives an empty string in both versions, so the stored value does not change. Moving the name read ahead of the ProcessedID conversion changes nothing for the unfiltered case, because `ToString()` does not throw.

The helper returns true for a null wanted name. Otherwise it uses `string.Compare(storedName, wantedName, true, CultureInfo.InvariantCulture) == 0`. I want a case-insensitive comparison because file names are case-insensitive on Windows. I use the invariant culture so that the result does not depend on the culture of the machine running the import. That needs `using System.Globalization;` at the top. I am not trimming or stripping paths: the name must match what `Insert` stored, and any normalisation belongs to whoever builds the name in both places.

`IsProcessed(string filename)` is a thin wrapper that returns `Get(filename).Rows.Count > 0`. It rejects a null name with `ArgumentNullException`. Otherwise a null would quietly turn into "is anything processed at all", which is never what the question means. An empty string is passed through and matches rows whose stored name is empty. That is odd but consistent with how the column is read. Read errors, including a null ProcessDate on a matching row, still propagate. I prefer that to a false answer, because a false "not processed" would lead to a duplicate import.

For an example, take a table holding (1, "orders.csv", 2024-01-05) and (2, "Stock.csv", null). Under the present code `Get()` throws on the second row, so a caller scanning for "orders.csv" never gets an answer. Under the new code `Get("orders.csv")` and `Get("ORDERS.CSV")` both return a one-row table holding row 1. Row 2 is skipped before its date is touched, so `IsProcessed("orders.csv")` is true. `IsProcessed("stock.csv")` matches row 2 and then throws on the null date, just as `Get()` does. `Get()` itself still throws on row 2, as it always has. `IsProcessed("missing.csv")` returns false.

The file header comment says that Get reads every row and that "both methods" open a connection. Once there is a filtered Get and an `IsProcessed`, that is no longer accurate, so I will reword it. It should say that the name-filtered Get keeps only matching rows, that `IsProcessed` reports whether any exist, and that Get and Insert are the methods that open the connection. The comment on `CreateDataTable` about column names matching the keys Get writes remains true, since the filtered rows use the same keys. The comment about a null ProcessDate being passed on also still holds, though now only for rows that are kept.

Tests should pin down several things. First, that `Get()` returns every row in reader order exactly as before. Second, that `Get(name)` returns only rows whose Filename equals the name apart from case, and an empty table when nothing matches. Third, that a null date on a non-matching row does not break a filtered lookup, while one on a matching row still throws. Fourth, that `IsProcessed(null)` throws `ArgumentNullException`. Finally, that `Insert`, which keeps its own body, still returns the procedure's result or -1.

@@ -1,11 +1,14 @@
 /*
  * Records and lists imported files through Firebird stored procedures. Get reads every row into
- * the three-column table built by CreateDataTable. Insert sends one file name with its processing
- * date and returns the number the procedure gives back. Both methods first check ConnectionString
- * and open a new connection on each call, which the finally block closes.
+ * the three-column table built by CreateDataTable; Get with a file name keeps only the rows whose
+ * Filename equals that name apart from case, and IsProcessed says whether any such row exists.
+ * Insert sends one file name with its processing date and returns the number the procedure gives
+ * back. Get and Insert first check ConnectionString and open a new connection on each call, which
+ * the finally block closes.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using FirebirdSql.Data.FirebirdClient;
 
 namespace Tracker.DAL {
@@ -17,6 +20,15 @@
 		/// Returns every recorded imported file. A read error is passed on to the caller.
 		/// </summary>
 		public DataTable Get() {
+			return Get(null);
+		}
+
+		/// <summary>
+		/// Returns the recorded rows whose Filename equals the given name, compared without regard
+		/// to case. A null name returns every row, the same as Get(). A read error is passed on to
+		/// the caller.
+		/// </summary>
+		public DataTable Get(string filename) {
 			if(ConnectionString == string.Empty) {
 				throw new Exception("Connection string is not set.");
 			}
@@ -34,9 +46,16 @@
 				rdr = cmd.ExecuteReader();						
 				
 				while(rdr.Read()) {
+					string storedName = rdr["Filename"].ToString();
+					// Rows for other files are skipped before ProcessDate is read, so a null date
+					// on such a row does not stop the lookup.
+					if(!MatchesFilename(storedName, filename)) {
+						continue;
+					}
+
 					DataRow row = table.NewRow();
 					row["ProcessedID"] = Convert.ToInt32(rdr["ProcessedID"]);
-					row["Filename"] = rdr["Filename"].ToString();
+					row["Filename"] = storedName;
 					// A null ProcessDate makes Convert.ToDateTime throw, which the catch passes on
 					// to the caller.
 					row["ProcessDate"] = Convert.ToDateTime(rdr["ProcessDate"]);
@@ -54,6 +73,19 @@
 			return table;								
 		}		
 	
+		/// <summary>
+		/// Tells whether the given file name has already been recorded, compared without regard to
+		/// case, so an import can skip a file it has seen before. A read error is passed on to the
+		/// caller.
+		/// </summary>
+		public bool IsProcessed(string filename) {
+			if(filename == null) {
+				throw new ArgumentNullException("filename");
+			}
+
+			return Get(filename).Rows.Count > 0;
+		}
+
 		public int Insert(string filename, DateTime processDate) {
 			if(ConnectionString == string.Empty) {
 				throw new Exception("Connection string is not set.");
@@ -87,6 +119,16 @@
 		}
        
 		/// <summary>
+		/// A null wanted name matches every row; otherwise the names must be equal apart from case.
+		/// </summary>
+		private static bool MatchesFilename(string storedName, string wantedName) {
+			if(wantedName == null) {
+				return true;
+			}
+			return string.Compare(storedName, wantedName, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// The column names and types must match the keys Get writes, since indexing a DataRow by a
 		/// column name that is not in the table throws.
 		/// </summary>
